Back ends can only grow by one child level per call. Anyone who needs a branch several levels down has to call once per level and carry each returned reference forward. If a call fails halfway, the levels already created stay behind as an unwanted partial structure.

It should be possible to create a chain of nested branches in one operation that either succeeds completely or leaves nothing behind, with the original failure still reaching the caller. The caller needs every branch created, outermost first. Existing back-end implementations must keep compiling without changes.

The back-end contract describes adding in terms of a single level. AddBranch takes "the name contained in the branch" and gives back "a reference to the new branch", placed in the list of child branches of the node it is called on. That is a good primitive for an implementer, but nothing at this level covers the common shape of an object space, where a branch sits beneath branches that have to be created first.

The awkward part is failure, more than the typing. Suppose I want "Plant", then "Line1" inside it, then "Motor" inside that. Today I make three calls, each on the reference returned by the one before. If the third call throws, the first two have already taken effect: the parent contains "Plant", which contains "Line1", and no member I call along the way undoes that. Every caller that cares has to write its own unwinding, and it is easy to forget or to do in the wrong order.

The obvious home would be a new member on IBranchBackEnd, but I reject that. The interface is public and has a contract class attached through ContractClass, and that class implements each member explicitly. A new member would break it, and probably back ends written elsewhere too. A default interface implementation needs a recent language and runtime, which the code contracts attributes make me doubt. An extension method in BranchBackEndExtensions gives callers the same call syntax and asks nothing of implementers. A note above the interface records that reasoning, so nobody moves the method inside later without thinking about it.

AddBranchPath takes the names as a params array, outermost first, rather than one string with a separator. The existing documentation says nothing about a separator character, and picking one here would quietly forbid it inside names. Separate strings avoid parsing and escaping altogether, and each one goes to AddBranch exactly as the caller wrote it.

For the result I return all the new branches, not just the innermost. Back ends are disposable, so handing back only the last one would leave the caller without references to the intermediate ones it may have to dispose. With "Plant", "Line1" and "Motor" the list has three entries, and the last entry is the one on which to call AddLeaf. The remark on AddLeaf says so, because adding a leaf in a deep position is the likeliest reason to want the chain in the first place.

Undoing has to run from the inside out. It would be shorter to remove only the outermost branch and trust the back end to drop what is beneath it, but RemoveBranch does not promise that a populated branch can be removed. I also know that Branch calls RemoveAllNodes on back ends, which suggests that callers do not generally rely on cascading removal. Going deepest first means each branch is empty when its owner is asked to remove it, and I state that in the remarks on RemoveBranch for the benefit of implementers.

In the failing example, the list holds two entries when "Motor" throws. The loop starts at index 1, where the owner is the "Plant" back end, removes "Line1" from it and disposes that branch. At index 0 the owner is the parent itself, which removes "Plant", and that branch is disposed as well. The bare throw then lets the original exception continue. Disposal is right here because the caller never receives these references and so could not release them. If the very first AddBranch fails, the list is empty, the loop does nothing and the exception simply passes through.

Some edges deserve a plain statement. Without any names the result is an empty list and the parent is untouched, which is the natural meaning of a chain with no levels. A null parent or a null array is rejected with ArgumentNullException before anything is added. If the undoing itself throws, that second exception replaces the first and the remaining levels stay; I accept this, since swallowing a failed removal would hide that something is left behind.

Name collisions matter only for the first name, because every later one goes into a branch that has just been created. The documentation does not say what AddBranch does with a name that is already taken. A back end that handed back the existing branch instead of throwing would have that branch removed by the undoing, so the parameter description requires that the parent does not yet contain the first name. How the real back ends behave in that case still has to be checked.

A test with a small recording back end should pin the behaviour down. The successful chain should return three branches in order, with each name added to the previous branch. A failure on the third level should record the removal of "Line1" from "Plant" and then of "Plant" from the parent, both branches disposed, and the very same exception instance arriving at the caller. A failure on the first level should record no removal, and a call without names should record nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,8 @@
     /// </summary>
     // NB: We do not inherit from IBranch, to separate the
     // back-end part from the front-end part more clearly.
+    // NB: Operations that can be composed from these members belong in
+    // BranchBackEndExtensions, so that back ends need not implement them.
     [ComVisible(false)]
     [ContractClass(typeof(IBranchBackEndContract))]
     [CLSCompliant(true)]
@@ -22,6 +25,10 @@
         /// </summary>
         /// <param name="name">The name contained in the branch.</param>
         /// <returns>A reference to the new branch.</returns>
+        /// <remarks>
+        /// Adds a single level. To add several nested branches at once,
+        /// use <see cref="BranchBackEndExtensions.AddBranchPath"/>.
+        /// </remarks>
         /// <exception cref="NodeHasBeenRemovedException">
         /// The node has been removed from its parent node.
         /// </exception>
@@ -37,6 +44,10 @@
         /// </summary>
         /// <param name="name">The name contained in the leaf.</param>
         /// <returns>A reference to the new leaf.</returns>
+        /// <remarks>
+        /// To add a leaf beneath new nested branches, call this method on the last
+        /// branch returned by <see cref="BranchBackEndExtensions.AddBranchPath"/>.
+        /// </remarks>
         /// <exception cref="NodeHasBeenRemovedException">
         /// The node has been removed from its parent node.
         /// </exception>
@@ -61,6 +72,10 @@
         /// Removes a child branch with the specified name.
         /// </summary>
         /// <param name="name">The name of the child branch to remove.</param>
+        /// <remarks>
+        /// <see cref="BranchBackEndExtensions.AddBranchPath"/> also calls this method
+        /// to undo an incomplete path. Each branch is empty when it is removed.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// The node name is not valid.
         /// <para>-or-</para>
@@ -91,4 +106,55 @@
         /// </exception>
         void RemoveLeaf([NotNull] string name);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IBranchBackEnd"/>.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(true)]
+    public static class BranchBackEndExtensions
+    {
+        /// <summary>
+        /// Adds a chain of nested branches, each one a child of the one before it.
+        /// If a branch cannot be added, those already added are removed and disposed.
+        /// </summary>
+        /// <param name="parent">The branch that receives the outermost new branch.</param>
+        /// <param name="names">
+        /// The branch names, outermost first. The parent must not yet contain the first one.
+        /// </param>
+        /// <returns>All new branches, outermost first; empty if no names are given.</returns>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        [NotNull]
+        public static IList<IBranchBackEnd> AddBranchPath(
+            [NotNull] this IBranchBackEnd parent, [NotNull] params string[] names)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            List<IBranchBackEnd> branches = new List<IBranchBackEnd>(names.Length);
+            try
+            {
+                IBranchBackEnd current = parent;
+                foreach (string name in names)
+                {
+                    current = current.AddBranch(name);
+                    branches.Add(current);
+                }
+                return branches;
+            }
+            catch
+            {
+                // Undo from the inside out, so that only empty branches are removed.
+                for (int i = branches.Count - 1; i >= 0; i--)
+                {
+                    IBranchBackEnd owner = (i == 0) ? parent : branches[i - 1];
+                    owner.RemoveBranch(names[i]);
+                    branches[i].Dispose();
+                }
+                throw;
+            }
+        }
+    }
 }
